Continuation text can end up under the wrong line. When the line before the latest new line has already expired, a continuation is appended at the very end of the list, after whatever older lines are still shown. When the latest new line has expired itself, its continuation still appears once, under an unrelated line. Expired lines also leave their continuations behind. In addition, an event without a usable line crashes the next draw, and re-raising the same line shows it twice. Continuations should always sit under their own line or not appear at all, and bad events should be ignored.

Today a continuation is placed using `lastLine`, the new line that came before `oldLine`. The code takes `_lines.IndexOf(lastLine)` and inserts there, which lands right after `oldLine` and its earlier continuations as long as `lastLine` is still in the list. When it is not, the continuation goes to the end through `_lines.Add`. That fallback is only right when `oldLine`'s block is all that is left. Lines are removed one by one, whenever their own `TimeToView` drops below 1. So `lastLine` can expire while older lines stay, and then the continuation is appended below them.

Take a list of [A, C], where A is `oldLine`, `lastLine` B has expired, and C is an older line that is still alive. A continuation X gives `IndexOf(B)` = -1, so the list becomes [A, C, X]. `DrawObject` prints A at y = 66 and C at y = 82 plus its offset. It then prints "  X" with the position-less `Print`, which attaches X to C.

The second case: A has expired and been removed, but `oldLine` still points to it. A continuation still gets built with A's `TimeToView`, which is below 1, and is appended after C. It is drawn once under C and then removed.

I want the position to depend only on `oldLine`, because that is the line a continuation belongs to. I find `oldLine` in the list. If it is missing, I drop the continuation, the same way one that arrives before any new line is dropped now. Otherwise I step past it and past any directly following lines marked `Continued`, and insert there. `List.Insert` accepts an index equal to `Count`, so the end-of-list case needs no special branch. I could instead patch the `lastLine` fallback to search for the next surviving new line. That would still get the orphan case wrong, and it keeps two references in sync for no gain. `lastLine` keeps being assigned; other code may still read it, and I leave it in place. Its summary comment describes the old placement rule and has to be rewritten. The header comment, which says a continuation follows the latest new line and copies its time, stays true.

Under the new rule, [A, C] with X gives `IndexOf(A)` = 0, so the search starts at 1. C is not `Continued`, so X goes in at 1 and the list becomes [A, X, C]. With A gone, X is dropped and nothing prints.

Removal needs the matching rule. When a new line expires, the continuations that follow it should go too, even if their own `TimeToView` is still above 1. Otherwise they stay with nothing positioned before them, and `Print` attaches them to whatever was printed last. In the collection loop I track whether the most recent non-continued line is being deleted, and I also collect any continuation that follows it. A continuation that expires on its own while its parent lives is still removed alone, as before. One at the head of the list has no parent and keeps the old behaviour.

The handlers pass `e as WTTextViewEventArgs`. A mismatched argument type therefore makes `ea` null, and `ea.Line` throws. A new-line event whose `Line` is null would be inserted, and `DrawObject` would then fail on `line.GetColor()`. I return early when either is null, before touching `oldLine` or `lastLine`. A new line that is already in `_lines`, for example from reused event args, would appear twice. The offset loop would also shift the shared object by -16, so both copies move. I ignore such a repeat, which leaves `oldLine` and `lastLine` unchanged. Construction and `ClearLinks` are untouched, so `WTModuleGame` keeps working as it does.

Tests should cover these cases:
- A continuation after `lastLine` expired lands directly under `oldLine`.
- A continuation after `oldLine` expired is not added.
- Several continuations keep their arrival order.
- An expiring new line takes its live continuations with it.
- Null args or a null line leave the list unchanged and the draw does not throw.
- Raising the same line twice leaves one entry and does not change its offset.

@@ -49,13 +49,17 @@
         // данные последнего блока
         WTTextViewLine oldLine = null;
         /// <summary>
-        /// oldLine is the latest new line and lastLine the one before it. A continuation goes in at
-        /// lastLine's index, right after oldLine, or at the end when lastLine is not in the list.
+        /// oldLine is the latest new line and lastLine the one before it. A continuation goes in
+        /// right after oldLine and the continuations already attached to it. It is dropped when
+        /// oldLine is no longer in the list, since it would have nothing to follow.
         /// </summary>
         WTTextViewLine lastLine = null;
 
         void TextViewAdd(WTTextViewEventArgs ea, bool continued)
         {
+            // Events raised with other argument types or without a line carry nothing to show.
+            if (ea == null || ea.Line == null) return;
+
             WTTextViewLine line = null;
             int index = 0;
             if (continued)
@@ -63,18 +67,25 @@
                 // продолжение текста
                 if (oldLine != null)
                 {
-                    // A continuation that arrives before any new line is dropped. Otherwise only
-                    // its colour and text come from the event.
+                    // A continuation that arrives before any new line, or after that line has
+                    // expired and been removed, is dropped. Otherwise only its colour and text
+                    // come from the event.
+                    index = _lines.IndexOf(oldLine);
+                    if (index < 0) return;
                     line = new WTTextViewLine(ea.Line.GetColor(), ea.Line.Msg, oldLine.TimeToView, true);
 
-                    index = _lines.IndexOf(lastLine);
-                    if (index < 0) _lines.Add(line);
-                    else _lines.Insert(index, line);
+                    // skip past the continuations already attached to oldLine
+                    index++;
+                    while (index < _lines.Count && _lines[index].Continued) index++;
+                    _lines.Insert(index, line);
                 }
             }
             else
             {
                 // новый текст
+                // The same line raised again is already on screen; inserting it twice would
+                // draw it twice and shift the offset of the shared object.
+                if (_lines.Contains(ea.Line)) return;
                 lastLine = oldLine;
                 line = ea.Line;
                 oldLine = ea.Line;
@@ -115,11 +126,14 @@
             // удаление просмотренного
             visualizationProvider.SetColor(Color.White);
             // Expired lines are collected first and removed afterwards, because removing from a
-            // List inside its own foreach throws.
+            // List inside its own foreach throws. Continuations go together with the new line
+            // they follow, so none is left behind to be printed after an unrelated line.
             List<WTTextViewLine> delLines = new List<WTTextViewLine>();
+            bool parentDeleted = false;
             foreach (WTTextViewLine line in _lines)
             {
-                if (line.TimeToView < 1) delLines.Add(line);
+                if (!line.Continued) parentDeleted = line.TimeToView < 1;
+                if (line.TimeToView < 1 || (line.Continued && parentDeleted)) delLines.Add(line);
             }
             foreach (WTTextViewLine line in delLines)
             {
